The storage utility logger writes every entry it is given to the application server log, debug messages included. There is no way to quieten a chatty component without editing each call site, so debug and status noise mixes with the warnings and errors that operators care about. Callers also cannot cheaply check whether a message would be kept before building a costly message string. Add a per-instance minimum severity. Its default must keep today's behaviour, where everything is written. Errors must always be written whatever the setting, and an unknown severity value must be refused.

Today `Logger` is a thin wrapper over the COM log object. Each of the four detailed methods calls `_log.LogMsgEx` with a fixed `EntryPointMsgType`: `eErrorMsg`, `eWarningMsg`, `eDebugMsg` or `eStatusMsg`. The short overloads forward to the detailed ones with an empty file name and zeros for line and duration. Nothing is ever filtered. Any debug call anywhere in the storage utility ends up in the server log, and the only way to stop it is to remove the call.

What is missing is a severity threshold on the logger itself. The natural place for it is the detailed methods. Every short overload already funnels through them, so a check at that level covers all nine public logging entry points at once. A check in the short overloads would need duplicating and would still miss callers that use the detailed form.

I want an ordered notion of severity that the caller can name. `EntryPointMsgType` comes from the interop assembly and its numeric values are not something I should lean on for ordering. So I'll introduce a small public enum, `LogSeverity`, with explicit values: Debug = 0, Info = 1, Warning = 2, Error = 3. The explicit values make the comparison `severity >= _minimumSeverity` obviously correct, and they keep the order stable if someone reorders the members later. Info maps to `eStatusMsg`, and the enum's doc comments say so. That mapping is the one the methods already use.

The threshold lives in a private field initialised to `LogSeverity.Debug`, sitting with the other per-instance fields. It is exposed through a `MinimumSeverity` property. With Debug as the default, `IsEnabled` returns true for every severity. An untouched logger therefore behaves exactly as it does now, and the existing usage keeps getting the same entries. That usage obtains a `Logger`, calls `SetSource("LoggerTest")` and logs at every level. The property is on `Logger` only, not on `ILogger`. Code that holds the interface, like the test fixture's `Logger` accessor, is unaffected and simply gets the default. Changing the shared interface would ripple into every implementer, and that is beyond what this asks.

I also want a public `IsEnabled(LogSeverity)`. Callers that build a message with string concatenation or formatting can ask first and skip the work. The class is a `MarshalByRefObject`, so every call may cross a remoting boundary, and an early `IsEnabled` check is itself such a call, so it saves building the message but not a round trip. The enum is a plain enum, so it is serialisable and passes through remoting without extra work.

Errors should never be suppressed. Error is the highest member, so any valid threshold lets errors through. I'll still leave `LogError` without a check, which makes "always written" a plain fact of the code rather than a consequence of ordering. The one way to break that would be assigning an undefined value such as `(LogSeverity)99`. That would make Warning, Info and Debug all fail the comparison and might suggest errors should fail too. The property setter therefore rejects anything for which `Enum.IsDefined` is false, with `ArgumentOutOfRangeException`. The field keeps its previous value in that case.

To make it concrete: set `MinimumSeverity` to Warning and call `LogDebug("c.cs", 13, 0, "debug at line")`. Today that reaches `LogMsgEx` with `eDebugMsg`, line 13 and duration 0. With the threshold, `IsEnabled(LogSeverity.Debug)` evaluates 0 >= 2, which is false, so the method returns before touching `_log`. `LogWarning("b.cs", 12, 0, "warning at line")` evaluates 2 >= 2 and is written exactly as before. `LogError(7, "error code only")` goes straight to `LogMsgEx` with `eErrorMsg` as it does now. With the default threshold, the same `LogDebug` call evaluates 0 >= 0 and is written, unchanged from today.

The threshold is independent of `SetSource`. Filtering does not depend on owner info having been set, and `SetSource` itself stays as it is, including the constructor comment about owner info only being applied there. That comment remains accurate. The threshold is per instance, like `_guid` and `_suite`, so two loggers in the same process can use different thresholds.

I'll keep the file's style: tab indentation, aligned private fields, `/// <summary>` comments on the new public members, and early returns written as an `if` with the `return` on its own line. Only `Enum.IsDefined` and `ArgumentOutOfRangeException` from `System` are needed, and `System` is already imported.

A test should pin down four things. First, a fresh logger reports `MinimumSeverity` as Debug and `IsEnabled` is true for all four severities. Second, with Warning set, `IsEnabled` is false for Debug and Info and true for Warning and Error. Third, `LogError` in both short forms and the detailed form still goes through at the highest threshold. Fourth, assigning an undefined cast value throws `ArgumentOutOfRangeException` and leaves the previous threshold in place.

@@ -3,6 +3,22 @@
 
 namespace IxmeZo.Utility.StorageUtility.StorageUtilSrv
 {
+	/// <summary>
+	/// Severity of a log entry, ordered from least to most severe. Used by
+	/// Logger.MinimumSeverity to decide which entries reach the log.
+	/// </summary>
+	public enum LogSeverity
+	{
+		/// <summary>Diagnostic detail, written as eDebugMsg</summary>
+		Debug = 0,
+		/// <summary>Status information, written as eStatusMsg</summary>
+		Info = 1,
+		/// <summary>Warning, written as eWarningMsg</summary>
+		Warning = 2,
+		/// <summary>Error, written as eErrorMsg</summary>
+		Error = 3
+	}
+
 	/// <summary>
 	/// Implements ILogger
 	/// </summary>
@@ -23,6 +39,10 @@
 		private string											_suite;
 		private const string									LOCAL_USER = "StorageUtility";
 		private string											_source = "StorageUtility";
+		/// <summary>
+		/// Entries below this severity are dropped. Debug (the default) passes everything.
+		/// </summary>
+		private LogSeverity										_minimumSeverity = LogSeverity.Debug;
 	
 
 		/// <summary>constructor</summary>
@@ -54,6 +74,31 @@
 			_iLogOwner.SetOwnerInfo(_suite, LOCAL_USER, _source, _guid, 0, 0);
 		}
 
+		/// <summary>
+		/// Lowest severity that is written to the log. Defaults to Debug, which writes every
+		/// entry. Error entries are always written whatever the setting.
+		/// </summary>
+		public LogSeverity MinimumSeverity
+		{
+			get { return _minimumSeverity; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(LogSeverity), value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown log severity");
+				_minimumSeverity = value;
+			}
+		}
+
+		/// <summary>
+		/// True when an entry of the given severity would be written. Lets callers skip
+		/// building expensive messages that would be dropped.
+		/// </summary>
+		/// <param name="severity"></param>
+		public bool IsEnabled(LogSeverity severity)
+		{
+			return severity >= _minimumSeverity;
+		}
+
 		#region ILogger Members
 	
 		public void LogError(int errorCode, string file, int linNum, int duration, string message)
@@ -64,18 +109,27 @@
 
 		public void LogWarning(string file, int linNum, int duration, string message)
 		{
+			if (!IsEnabled(LogSeverity.Warning))
+				return;
+
 			_log.LogMsgEx(0, Interop.AppServerLog.EntryPointMsgType.eWarningMsg, 
 				file, linNum, duration, message);
 		}
 
 		public void LogDebug(string file, int linNum, int duration, string message)
 		{
+			if (!IsEnabled(LogSeverity.Debug))
+				return;
+
 			_log.LogMsgEx(0, Interop.AppServerLog.EntryPointMsgType.eDebugMsg, 
 				file, linNum, duration, message);
 		}
 
 		public void LogInfo(string file, int linNum, int duration, string message)
 		{
+			if (!IsEnabled(LogSeverity.Info))
+				return;
+
 			_log.LogMsgEx(0, Interop.AppServerLog.EntryPointMsgType.eStatusMsg, 
 				file, linNum, duration, message);
 		}
